FromJSON should be able to start from one of the four built-in presets. Today JSON that wants the mesh pairing with one small difference has to repeat both feature names and both integers, and any setting it omits silently becomes null or 0. Accept a "Preset" key with the values "voxel", "voxel-pixel", "mesh" or "mesh-pixel". Settings that are also in the JSON win over the preset, and everything else comes from it. An unknown preset name gives null, like other unreadable input. JSON without the key must read exactly as it does now, and serialized output must not change.

FromJSON is a single call to DeserializeObject inside a try block. It builds an empty record and fills whatever the JSON mentions. The record already has factory methods for the useful combinations, but nothing connects them to the JSON route: text coming in from outside cannot say "the mesh settings, but renamable". It has to restate the whole configuration, including an integer pair whose meaning is far from obvious.

Omissions are the awkward part. ValueArea and ValuePerimeter are plain ints, so a missing one becomes 0 without complaint. The comment above the factories says voxel presets pair the features with 0 and 1, and mesh presets use 3 and 4. JSON that names both features but forgets ValuePerimeter therefore ends up with 0, which is the voxel area position. The descriptors only check that each value lies between zero and the feature's ValueCount, so a 0 passes that range check whenever the feature has any values at all. The mistake would probably show up as a wrong length and not as an invalid feature.

Take {"Preset":"mesh-pixel","CanRename":true}. At present the unknown key is ignored under the serializer's default settings, and the result is a record with both feature names null, both integers 0 and CanRename true. With the key understood, the same text starts from the mesh pixel factory: both names hold its pixel feature ID, the integers are 3 and 4, and CanRename is true because the JSON says so.

A second input shows a partial override: {"Preset":"mesh","FeatureArea":"custom.area"}. Now it gives the name custom.area with ValueArea 0, a null perimeter name and ValuePerimeter 0. Afterwards it gives custom.area paired with 3, while the perimeter keeps the mesh preset's name and its 4. PopulateObject suits this well, because it writes only the members present in the text and leaves the others on the existing object alone.

The most obvious alternative is a Preset property on the record. I decide against it for two reasons. A public property would appear in serialized output, and it would take part in record equality, so an instance read through a preset would differ from the one the factory returns even with identical settings. It would also go stale as soon as someone changed a value through a with expression. Reading the key from a JObject keeps it as input only: once resolved, the instance carries just the five settings it carries today.

Changing the defaults of the properties themselves, say ValuePerimeter to 1, would be shorter, but it would alter what existing JSON means and would still favour one preset over the others. An explicit key leaves the choice with whoever writes the JSON. So when the key is absent, or its value is null, the method goes on to the same DeserializeObject call as now, with the same defaults for omitted settings. The one cost is that the text is parsed twice, which hardly matters for an object this small.

The extra parse must not change the outcome for odd input. JObject.Parse throws on an empty string, on the bare word null and on an array at the root. The surrounding catch turns each of those into null, and that is also what callers get for them at present. Malformed text fails in the parse instead of in the deserializer, again with null as the result. A null argument takes the same path through an exception.

An unrecognised name needs a decision. Falling back to plain deserialization would turn a typo such as "mehs" into a record of nulls and zeros, which is the silent failure I want to avoid, so it returns null. The existing comment already tells callers to check for null. Names are compared exactly, so "Mesh" is unknown as well. The key, on the other hand, is matched in any letter case, because Newtonsoft.Json already matches property names that way and "preset" beside "canRename" should not behave differently. If the key holds an object, the cast to string throws, and that too becomes null.

Explicit nulls deserve a thought. {"Preset":"voxel","FeatureArea":null} clears the area name, since the JSON does mention it; I treat that as an override like any other. A null for one of the integers makes the conversion fail and yields null, just as it does without a preset. Because the population works on a fresh object from the factory, a failure halfway through leaves nothing shared in a half-filled state.

Resolving the name through the existing factories, and not through a second table of IDs and integers, means a later correction to a preset reaches the JSON route automatically. The four names become something stored JSON may depend on, so I keep them together as constants with a comment saying so. The header and the summary of FromJSON also need to mention the key, because nothing in the property list hints at it.

Tests should pin down that each of the four names with no other key equals the matching factory result, which record equality makes a one-line check. Beyond that I want the two examples above, a lower-case key, a null key, an unknown name returning null, and JSON without the key giving the same record as a direct DeserializeObject call. A last case should serialize an instance read through a preset and confirm that no Preset member appears. It is also worth checking whether the program sets global serializer defaults that reject unknown members, since the key would then be refused during population.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings that name an area feature and a perimeter feature, each paired with an
  * integer, plus a rename flag. ApplyMapping passes both feature names through a
- * CustomFeatureMapping and keeps the rest. FromJSON reads an instance with Newtonsoft.Json. The
- * four factory methods build presets that use one feature ID for both names: the pixel variants
- * differ only in that ID, and the voxel and mesh variants differ only in the integer pair.
+ * CustomFeatureMapping and keeps the rest. FromJSON reads an instance with Newtonsoft.Json; the
+ * JSON may name a preset to start from and then list only the settings that differ. The four
+ * factory methods build these presets, which use one feature ID for both names: the pixel
+ * variants differ only in that ID, and the voxel and mesh variants differ only in the integer
+ * pair.
  */
 using System;
 using calnera.objectstore.features;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace calnera.objectstore.featureprovider;
@@ -20,6 +23,19 @@
     public string? FeaturePerimeter { get; set; }
     public int ValuePerimeter { get; set; }
     public bool CanRename { get; set; } 
+    #endregion
+
+    #region Preset names
+    // Key that FromJSON looks for, in any letter case. It is only read: no property carries it, so
+    // a serialized instance holds the resolved settings instead.
+    private const string PresetKey = "Preset";
+
+    // Values the key accepts, one for each factory method below. Stored JSON may contain them, so
+    // they must not change.
+    private const string PresetVoxel = "voxel";
+    private const string PresetVoxelPixel = "voxel-pixel";
+    private const string PresetMesh = "mesh";
+    private const string PresetMeshPixel = "mesh-pixel";
     #endregion
 
     public override CustomFeatureParameter ApplyMapping(CustomFeatureMapping mapping)
@@ -36,14 +52,33 @@
     /// <summary>
     /// creates an instance from a JSON string, or null if the string cannot be read
     /// </summary>
-    /// <returns></returns>
+    /// <remarks>
+    /// The optional key "Preset" takes "voxel", "voxel-pixel", "mesh" or "mesh-pixel". Settings
+    /// that are also in the JSON win over the preset; all others are taken from it.
+    /// </remarks>
+    /// <returns>the instance, or null for unreadable JSON or an unknown preset name</returns>
     public static FiberLengthProjectionZParameter? FromJSON(string json)
     {
         // Any exception while reading turns into null, so a caller cannot tell malformed JSON from
         // other failures and must check for null.
         try
         {
-            return JsonConvert.DeserializeObject<FiberLengthProjectionZParameter>(json);
+            var presetName = (string?)JObject.Parse(json).GetValue(PresetKey, StringComparison.OrdinalIgnoreCase);
+            if (presetName is null)
+            {
+                // Without a preset, settings missing from the JSON keep the defaults of their types.
+                return JsonConvert.DeserializeObject<FiberLengthProjectionZParameter>(json);
+            }
+
+            var parameter = CreateForPreset(presetName);
+            if (parameter is null)
+            {
+                return null;
+            }
+
+            // Overwrites only the settings that the JSON mentions.
+            JsonConvert.PopulateObject(json, parameter);
+            return parameter;
         }
         catch (Exception)
         {
@@ -52,6 +87,21 @@
         }
     }
 
+
+    /// <summary>
+    /// creates the preset with the given name, or null if there is no such preset
+    /// </summary>
+    private static FiberLengthProjectionZParameter? CreateForPreset(string presetName)
+    {
+        return presetName switch
+        {
+            PresetVoxel => CreateForVoxel(),
+            PresetVoxelPixel => CreateForVoxelPixel(),
+            PresetMesh => CreateForMesh(),
+            PresetMeshPixel => CreateForMeshPixel(),
+            _ => null
+        };
+    }
 
     /// <summary>
     /// Voxel presets pair the features with 0 and 1, while the mesh presets below use 3 and 4.
